The player tests mostly check what happens when an action succeeds. The matching refusals are not pinned down. Nothing checks these cases:
- E takes nothing when no item is in reach.
- Using a slot a second time after it has been emptied feeds the player nothing.
- Walking without Fire2 costs no energy.
- Pause freezes the survival stats and movement, not only the inventory key.
- A campfire is refused when one resource is one short of its cost.
- E does not drink from the water collector while the player looks away from it.

Each of these refusals should be covered, so that a regression that lets the action through fails a test.

The file drives the island through Island for input and through Host and Run for time. It then checks fields, widgets and slots. Most cases follow one pattern: set up a situation, perform the action, assert that it happened. Besides the full inventory, the empty energy bar, the open inventory panel and the paused inventory key, the refusal side appears only twice. MeatCannotBeTakenWhileItCooks covers it, and WithoutLogsAndRocksNothingIsPreviewedAndBCancelsAPreview covers it partly. Everywhere else a broken guard would pass unnoticed. If the player could pick up an item from anywhere, or if walking drained energy, no current case would fail.

I want to cover the refusal side of the behaviour the file already exercises. I only use the helpers the file already calls, in the same way it calls them: Island.Press and Island.Hold, HoldFor, Run, Give, OpenRingAtSegmentFour, Arms.GetBool, and the fields on S. I am not touching the existing assertions. The new checks only add to them.

The first spot is the rock pickup. WalkingToARockShowsItsPromptAndEPutsItInTheInventory holds W for one second and only then sees the rock's prompt child become active. That suggests the rock is out of reach at the start position. I press E once before walking and assert three things: the prompt child is inactive, S.Rock is still not null, and slot 0 is not used. Later in that case E fills slot 0 with count 1 and one indicator child. Those assertions stay correct because the early E took nothing.

The second spot is the inventory case. After the only meat is used up, slot 0 has isUsed false and the Empty icon. Hunger is then 20, down from 50 because the meat lowers it by 30. UseSlotItem is called directly, with no frame stepped in between, so hunger cannot drift. Calling S.Slots[0].UseSlotItem() again must leave hunger at exactly 20 and the slot still unused. If the slot kept a stale item reference, hunger would drop to -10 or to a clamped 0, and the test would catch it.

The third spot is a new case beside the running test. Today the running case holds W and Fire2 for one second and expects energy between 0.91 and 0.93, with Arms.GetBool("Run") true. There is no counterpart that holds W alone. My new fact holds only W for one second. It expects four things: energy still at or above 0.999, which the running test treats as full; the Run flag false; recharging not started; and the player's z position above 0. The z check proves that the player actually walked, so the energy check is not trivially true for a player who never moved.

Forward is +z here. The inventory case reads z after W, and its expected value of 0 while the panel is open implies that W normally changes z. I use a range for energy rather than exact equality. The running case shows the bar counts as full from 0.999, and a small rounding difference should not fail the test.

The fourth spot is the pause case. It currently checks IsGamePaused and the pause panel, a time scale of 0, that I cannot open the inventory, and that a second Q unpauses and restores a time scale of 1. It does not check the claim in its own name that time stops. I record thirst after pausing, then hold W for half a second. Thirst must be unchanged and z must still be 0.

After Q unpauses the game, Run(1) must raise thirst above the recorded value. That last check matters. Without it, a player whose stats never rose at all would also pass the frozen check. The first case already shows that one second of play raises thirst above 0, so a rise over one second is grounded in the file.

The fifth spot is the build refusal. WithoutLogsAndRocksNothingIsPreviewedAndBCancelsAPreview covers zero of both resources, then two logs and two rocks. The campfire case spends 2 logs and 2 rocks, leaving (1, 0) from (3, 2). So the cost is 2 and 2, and the interesting boundary is one short on a single resource.

An implementation that checks only the total of logs and rocks, or only one of the two kinds, would pass the zero case and the success case. It would still build with (1, 2) or (2, 1). I write this as an xUnit Theory with two InlineData rows, so both directions are covered without duplicating the body. Theory and InlineData come from the Xunit namespace the file already imports.

For each row I give the counts, open the ring at segment four and press E. IsBuilding must stay false. The ring must still be active, curPrev must be null, and NumLogsAvailable and NumRocksAvailable must equal the given counts. For the (1, 2) row, the current code is expected to leave logs at 1 and rocks at 2. A broken guard would either start a preview or, worse, build and spend down to negative or zero counts. The count assertion catches the case where a guard is half right: it blocks the preview but still spends.

The sixth spot is the water collector. LookingAtTheWaterCollectorEDrinksWhatItCollected rotates the player to face (-10, 0, -10) before drinking. That implies the drink depends on where the player looks. My new case leaves the player's rotation alone and runs 10.5 seconds. As in the existing case, the collector should gather between 5 and 5.5. I then set thirst to 50 and press E.

Thirst must stay within 50 to 50.1. The small margin allows for the single frame that Press steps, in which thirst rises a little. This mirrors the 45 to 45.1 window in the drinking case. WaterCollected must stay at or above 5. If the look check were missing, thirst would fall to about 45, as in the drinking case, and the collector would empty below 0.1.

Edge cases I considered follow. The pause check for z relies on the player starting at z 0, which the inventory case already assumes right after setup. The Theory rows each get a fresh island, because IslandTest probably builds the scene per test, as the other facts rely on. Give appears to leave its source object in place: the item-stacking case gives S.Rock and then still picks S.Rock up. So giving from S.Log and S.Rock does not disturb the rest of the scene.

Finally, the header comment lists what the file covers. It should now list the refused or frozen paths that are checked. That comment is the only prose I change, and I do it so the summary stays true.

@@ -2,8 +2,11 @@
  * Player-side cases: survival stats and their warning, the state panel, picking up and stacking
  * items, the inventory panel, energy and running, weapon cycling, pause, building from the ring
  * menu and the water collector. Each drives input through Island and time through Host, then
- * checks fields, widgets and slots. OpenRingAtSegmentFour is shared by the two build cases, which
- * expect selection 4 afterwards.
+ * checks fields, widgets and slots. Besides the successful actions, the refused ones are pinned
+ * too: E with nothing in reach, an emptied slot used again, walking without Fire2, stats and
+ * movement while paused, a campfire one resource short, and E while looking away from the
+ * collector. OpenRingAtSegmentFour is shared by the build cases, which expect selection 4
+ * afterwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,6 +67,12 @@
     [Fact]
     public void WalkingToARockShowsItsPromptAndEPutsItInTheInventory()
     {
+        // From the start position the rock is out of reach, so E shows no prompt and takes
+        // nothing.
+        Island.Press("E");
+        Assert.False(S.Rock.transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(S.Rock != null);
+        Assert.False(S.Slots[0].isUsed);
         // One second of W reaches the rock and shows its prompt child. E puts it in slot 0 as
         // Rock_B with count 1 and text "1", and adds one indicator child.
         HoldFor("W", 1);
@@ -135,6 +144,10 @@
         Assert.Equal((20f, 15f), (S.Player.hunger, S.Player.thirst));
         Assert.False(S.Slots[0].isUsed);
         Assert.Equal("Empty", S.Slots[0].GetItemIcon().name);
+        // Using the emptied slot again feeds nothing: hunger stays at 20 and the slot stays free.
+        S.Slots[0].UseSlotItem();
+        Assert.Equal(20f, S.Player.hunger);
+        Assert.False(S.Slots[0].isUsed);
         // Closing the panel hands movement back.
         Island.Press("I");
         Assert.False(S.InventoryPanel.activeSelf);
@@ -169,6 +182,18 @@
     }
 
     [Fact]
+    public void WalkingWithoutFire2MovesThePlayerButCostsNoEnergy()
+    {
+        // A second of W alone moves the player forward, keeps the bar full and never sets Run.
+        Island.Hold("W");
+        Run(1);
+        Assert.True(S.PlayerRoot.transform.position.z > 0);
+        Assert.InRange(S.Player.energy, 0.999f, 1f);
+        Assert.False(Arms.GetBool("Run"));
+        Assert.False(S.Player.IsRecharginEnergy);
+    }
+
+    [Fact]
     public void TheLeftRightAxisCyclesWeaponsWrappingAtBothEnds()
     {
         // M steps up from weapon 1 to 3 (the spear) and then wraps to 0. N steps down from 0 and
@@ -193,9 +218,17 @@
         Assert.Equal(0f, Time.timeScale);
         Island.Press("I");
         Assert.False(S.InventoryPanel.activeSelf);
+        // While paused, thirst does not rise and half a second of W leaves z at 0.
+        float thirst = S.Player.thirst;
+        HoldFor("W", 0.5f);
+        Assert.Equal(thirst, S.Player.thirst);
+        Assert.Equal(0f, S.PlayerRoot.transform.position.z);
         Island.Press("Q");
         Assert.False(S.GameManager.IsGamePaused);
         Assert.Equal(1f, Time.timeScale);
+        // Once resumed, a second of play raises thirst again.
+        Run(1);
+        Assert.True(S.Player.thirst > thirst);
     }
 
     void OpenRingAtSegmentFour()
@@ -248,6 +281,23 @@
         Assert.False(S.Building.IsBuilding || S.BtnCancel.activeSelf);
         Assert.True(S.Building.curPrev == null && S.HudElements.activeSelf);
         Assert.Equal(2, S.Inventory.NumLogsAvailable());
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void OneShortOfTheCampfireCostPreviewsNothingAndSpendsNothing(int logs, int rocks)
+    {
+        // The campfire costs 2 logs and 2 rocks. Being one short on either side leaves E without
+        // a preview, keeps the ring open and leaves both counts as they were given.
+        Give(S.Log, logs);
+        Give(S.Rock, rocks);
+        OpenRingAtSegmentFour();
+        Island.Press("E");
+        Assert.False(S.Building.IsBuilding);
+        Assert.True(S.RingMenu.activeSelf && S.Building.curPrev == null);
+        Assert.Empty(Named("Campfire(Clone)"));
+        Assert.Equal((logs, rocks), (S.Inventory.NumLogsAvailable(), S.Inventory.NumRocksAvailable()));
     }
 
     [Fact]
@@ -264,4 +314,19 @@
         Assert.InRange(S.Player.thirst, 45f, 45.1f);
         Assert.True(collector.WaterCollected < 0.1f);
     }
+
+    [Fact]
+    public void LookingAwayFromTheWaterCollectorEDrinksNothing()
+    {
+        // With the starting rotation the player does not face the collector. It still gathers 5
+        // to 5.5 water in 10.5 seconds, but E leaves thirst within one frame's rise of 50 and the
+        // water stays in the collector.
+        Run(10.5f);
+        var collector = S.WaterCollector.GetComponent<WaterCollectorController>();
+        Assert.InRange(collector.WaterCollected, 5f, 5.5f);
+        S.Player.thirst = 50;
+        Island.Press("E");
+        Assert.InRange(S.Player.thirst, 50f, 50.1f);
+        Assert.True(collector.WaterCollected >= 5f);
+    }
 }
